The EggSource tests cover the external side much more closely than the internal one. Only an external source is checked to key on its party's Id rather than the object, and only there does a different producer code change the Id. The type code on EggSourceType is checked only for External. The display text is checked against one supplier, one location and one producer code. A fault that affected only internal sources, or that fixed the text to a single input, could pass. I want each rule covered for both source types, and the text checked against changing inputs.

The test class builds every EggSource through the `Source` helper. It fixes the production system to a new empty object and lets the type, location, supplier and producer code vary. `SameTypeSourceAndCodeGiveTheSameId` uses an external source. It shows that a nameless supplier sharing `Seller.Id`, with another location, gives the same Id. It shows that "2PT9999" gives a different Id from the default "2PT1234", and that switching to Internal gives a different Id. `InternalKeysOnTheLocationExternalOnTheSupplier` covers which party each type depends on. In that test the location or supplier always changes as a whole object with a fresh Id.

This leaves the internal side with weaker checks. Nothing shows that an internal source keys on the location's Id rather than the location object or its name. Nothing shows that the producer code takes part in an internal Id, although the header says the Id depends on the producer code for every type. In the third test, `EggSourceType.Code` is checked only for `externalSource`. An implementation that mapped every source to External would therefore pass, because `internalSource` never has its type read back.

The display text has a similar gap. `SupplierName` is checked once, as "Quinta do Vale" for an internal source built on `Farm`. `Description` is checked as "Ovos do Norte, 2PT1234" and as ", 2PT1234" for a null supplier. Both checks use the default producer code and the same two named parties. An implementation that returned a fixed string for the code part, or read the name from the wrong place, would still match these values.

I will not restructure the existing facts. They already state the external rules clearly, and the rules say checks may be added but none dropped or loosened. Instead I add an internal fact that mirrors the first test: `InternalSourceKeysOnTheLocationIdNotTheObject`. It builds a nameless `Location` that shares `Farm.Id`, paired with a new supplier, and expects the same Id as `Source(Internal, Farm, Seller)`. It also expects a different Id for "2PT9999" and for the External type. This mirrors the external case exactly, so any asymmetry between the two branches shows up.

For the rules that hold for both types, I use an xUnit theory with `InlineData` for `EggSourceTypeCode.Internal` and `EggSourceTypeCode.External`. This is better than copying a fact per type. `Theory` and `InlineData` come from the same namespace as `Fact`, which the file already uses without an explicit using, so no import is needed. The theory checks four things. Two builds with the same inputs give equal Ids, even with separate empty production systems, which the helper comment already relies on. A different producer code gives a different Id. Two builds with "2PT9999" agree with each other. The same inputs under the other type give a different Id. The last check extends the external-versus-internal comparison in the first fact to both directions.

In `SupplierNameAndDescriptionFollowTheType` I add cases that vary the inputs. For external sources: `Source(External, Farm, Seller, "2PT9999").Description` should be "Ovos do Norte, 2PT9999", and with the "Outro" supplier it should be "Outro, 2PT1234". A location named "Outra" instead of `Farm` should leave the external Description at "Ovos do Norte, 2PT1234". For internal sources: a location named "Outra" should give `SupplierName` "Outra" even with `Seller` attached, which follows the header's rule that the location supplies the name. I also add the missing `EggSourceTypeCode.Internal` check on `internalSource.EggSourceType.Code`, next to the existing external one. I adjust the comment above it so it speaks of both sources.

Edge cases need care. I make no claim about an internal source with a null or nameless location, because the header does not say what `SupplierName` should be there. The external null-supplier case already pins down the empty name part. The new theory uses the default `Farm` and `Seller` for both types. The only thing it varies is the code or type, so it does not depend on which party keys which type. That rule stays in the existing facts and the new internal fact.

As a concrete example, consider the pair `Source(Internal, Farm, Seller)` and `Source(Internal, new Location { Id = Farm.Id }, new Supplier { Id = Guid.NewGuid() })`. Today nothing compares them. After the change they must share an Id, so an internal branch that hashed the location's `Name` would fail, because one name is "Quinta do Vale" and the other is null. Likewise, `internalSource.EggSourceType.Code` is not read today. After the change it must equal `EggSourceTypeCode.Internal`.

Finally, I extend the header comment to say that rules common to both types are checked for both, so the file's stated purpose matches its contents. No production code, helper signature or existing assertion changes. The existing facts keep their names and checks, and only new cases, the header comment and one comment line are touched.

@@ -3,7 +3,8 @@
  * the source type, the producer code and one further key chosen by type: the location for an
  * internal source, the supplier for an external one. They also expect SupplierName to be the
  * location's name for an internal source, and Description to join the supplier's name and the
- * producer code for an external one.
+ * producer code for an external one. Rules that hold for both types, such as the producer code
+ * taking part in the Id, are checked for both so a gap on one side cannot hide.
  */
 using Data.Entities.Models;
 using Shared.Data.Entities;
@@ -44,6 +45,19 @@
     }
 
     [Fact]
+    public void InternalSourceKeysOnTheLocationIdNotTheObject()
+    {
+        var first = Source(EggSourceTypeCode.Internal, Farm, Seller);
+        // A nameless location object that shares Farm's Id, paired with another supplier, still
+        // gives the same Id: an internal source keys on the location's Id, not on the object.
+        var second = Source(EggSourceTypeCode.Internal, new Location { Id = Farm.Id }, new Supplier { Id = Guid.NewGuid() });
+
+        Assert.Equal(first.Id, second.Id);
+        Assert.NotEqual(first.Id, Source(EggSourceTypeCode.Internal, Farm, Seller, "2PT9999").Id);
+        Assert.NotEqual(first.Id, Source(EggSourceTypeCode.External, Farm, Seller).Id);
+    }
+
+    [Fact]
     public void InternalKeysOnTheLocationExternalOnTheSupplier()
     {
         var otherSupplier = new Supplier { Id = Guid.NewGuid(), Name = "Outro" };
@@ -57,6 +71,21 @@
         Assert.NotEqual(Source(EggSourceTypeCode.External, Farm, Seller).Id, Source(EggSourceTypeCode.External, Farm, otherSupplier).Id);
     }
 
+    [Theory]
+    [InlineData(EggSourceTypeCode.Internal)]
+    [InlineData(EggSourceTypeCode.External)]
+    public void IdIsStableAndFollowsTheCodeAndType(EggSourceTypeCode type)
+    {
+        var otherType = type == EggSourceTypeCode.Internal ? EggSourceTypeCode.External : EggSourceTypeCode.Internal;
+
+        // Building the same source twice, each with its own empty production system, gives the
+        // same Id; a different producer code or the other type gives a different one.
+        Assert.Equal(Source(type, Farm, Seller).Id, Source(type, Farm, Seller).Id);
+        Assert.Equal(Source(type, Farm, Seller, "2PT9999").Id, Source(type, Farm, Seller, "2PT9999").Id);
+        Assert.NotEqual(Source(type, Farm, Seller).Id, Source(type, Farm, Seller, "2PT9999").Id);
+        Assert.NotEqual(Source(type, Farm, Seller).Id, Source(otherType, Farm, Seller).Id);
+    }
+
     [Fact]
     public void SupplierNameAndDescriptionFollowTheType()
     {
@@ -65,10 +94,17 @@
 
         Assert.Equal("Quinta do Vale", internalSource.SupplierName);
         Assert.Equal("Ovos do Norte, 2PT1234", externalSource.Description);
+        // The description follows the supplier's name and the producer code, and not the location.
+        Assert.Equal("Ovos do Norte, 2PT9999", Source(EggSourceTypeCode.External, Farm, Seller, "2PT9999").Description);
+        Assert.Equal("Outro, 2PT1234", Source(EggSourceTypeCode.External, Farm, new Supplier { Id = Guid.NewGuid(), Name = "Outro" }).Description);
+        Assert.Equal("Ovos do Norte, 2PT1234", Source(EggSourceTypeCode.External, new Location { Id = Guid.NewGuid(), Name = "Outra" }, Seller).Description);
+        // An internal source takes its name from whichever location it has, whatever the supplier.
+        Assert.Equal("Outra", Source(EggSourceTypeCode.Internal, new Location { Id = Guid.NewGuid(), Name = "Outra" }, Seller).SupplierName);
         // With a null supplier the name part is empty, leaving only the separator and the producer
         // code.
         Assert.Equal(", 2PT1234", Source(EggSourceTypeCode.External, Farm, null!).Description);
-        // EggSourceType is expected to carry the code the source was built with.
+        // EggSourceType is expected to carry the code each source was built with.
         Assert.Equal(EggSourceTypeCode.External, externalSource.EggSourceType.Code);
+        Assert.Equal(EggSourceTypeCode.Internal, internalSource.EggSourceType.Code);
     }
 }
